Choosing motor module series on the portfolio selection settings builder is all or nothing: every call replaces whatever was chosen before. Code that decides on series one at a time has to assemble the list itself before it touches the builder. Let callers add a single series to those already chosen, without repeating one that is there and without altering lists they passed in. Replacing the whole list must keep working.

WithMotorModuleSeries assigns the incoming list straight to _motorModuleSeries, and the header comment states the rule: each With method overwrites its field, so a later call for the same part wins. That suits a single value such as the speed control mode, but the series part is a collection. Two chained calls, the first with a list holding 10 and the second with a list holding 20, leave only 20. Anyone who decides on series step by step must keep a list beside the builder, which is the sort of collecting the builder is meant to do.

I do not want to make WithMotorModuleSeries accumulate. Its replacing behaviour is documented, and a caller that sets the list twice would silently get a different selection. A separate AddMotorModuleSeries keeps the With prefix for overwriting and gives adding its own verb. It takes one int rather than a variable number of them, because an empty call would otherwise have to mean something: it could turn an unset selection into an empty list, and whatever reads the settings may well treat those two differently.

The stored reference is the delicate point. WithMotorModuleSeries keeps the caller's own list, typed as IReadOnlyList, so appending in place is not available through that type, and casting to get at it would change data the caller owns. Settings built earlier probably hold the same reference as well. So each add copies the current series into a new List, appends there and stores the result. The cost is a small copy per call, which hardly matters for a handful of series. One consequence deserves a comment: after an add, the builder no longer follows later changes to the list that was passed in. The remark on WithMotorModuleSeries that the builder makes no copy needs narrowing to match.

With the new method, setting a list of 10 and 20 and then adding 30 gives 10, 20, 30, while the caller's list still has two entries. Adding 20 instead gives 10, 20, since a repeated series should add nothing to a selection. Duplicates already present in a list the caller supplied are copied as they are; cleaning those up is not this method's business. If no series has been set, the field is probably null, so the method starts from an empty list and adding 10 gives just 10. Calling WithMotorModuleSeries after an add still replaces everything.

Existing callers chain calls such as WithMotorSolution and WithSupplyVoltage, or build straight from a fresh builder, and nothing changes for them. Tests should pin the order after several adds, the ignored repeat, the add on a fresh builder, the untouched caller list, and a later WithMotorModuleSeries winning. One more should build settings, add a series, build again, and check that the first object keeps its original series.

@@ -1,7 +1,9 @@
 /*
  * Collects the parts of a motor module portfolio selection setting through chained With calls and
  * passes them to the settings constructor when Build is called. Each With method overwrites one
- * field and returns the same builder, so a later call for the same part wins.
+ * field and returns the same builder, so a later call for the same part wins. The motor module
+ * series can also be extended one at a time with AddMotorModuleSeries, which keeps those already
+ * chosen.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -56,11 +58,34 @@
     }
 
     /// <summary>
-    /// Stores the list reference itself; the builder makes no copy of it.
+    /// Replaces all series chosen so far. Stores the list reference itself; no copy is made unless
+    /// AddMotorModuleSeries is called afterwards.
     /// </summary>
     public MotorModulePortfolioSelectionSettingsBuilder WithMotorModuleSeries(IReadOnlyList<int> motorModuleSeries)
     {
         _motorModuleSeries = motorModuleSeries;
+        return this;
+    }
+
+    /// <summary>
+    /// Adds one series after those already chosen; a series that is already there is not repeated.
+    /// The result goes into a new list, so a list passed to WithMotorModuleSeries or held by
+    /// settings built earlier stays as it is, and later changes to that list are not picked up.
+    /// </summary>
+    public MotorModulePortfolioSelectionSettingsBuilder AddMotorModuleSeries(int series)
+    {
+        var extendedSeries = new List<int>();
+        if (_motorModuleSeries != null)
+        {
+            extendedSeries.AddRange(_motorModuleSeries);
+        }
+
+        if (!extendedSeries.Contains(series))
+        {
+            extendedSeries.Add(series);
+        }
+
+        _motorModuleSeries = extendedSeries;
         return this;
     }
 
